Loading the report settings takes whatever numbers the registry holds. GraphsPerPage is documented as 1..4, yet a stored 0 or 7 goes straight through to the panel and the report, as do negative list indices, negative before/after spans and chart lengths of zero or less. A huge trend length also overflows when the report multiplies it by 1000. A stored value that cannot be used should give that setting's usual default, leaving the other settings alone. Usable values, the defaults, the registry names and loading without a key must stay as they are.

Load fills nine integer fields, and each line has the same shape: with a key it calls RegENVIS.Read with a name and a default, without a key it takes the default directly. The default therefore stands twice on every line, and whatever Read returns goes into the field without a check. The class comment says that GraphsPerPage is 1..4 and that Show and TrendSource are list indices, but nothing in Load holds a stored value to that.

This matters because the fields are used as they are. The panel sets a combo's SelectedIndex to GraphsPerPage - 1, and the report computes TrendLen * 1000 in an int. A registry value that was edited by hand or left behind in a bad state would thus probably break the panel while it is filling its controls, which is the very place where the user would go to correct it.

Take a stored GraphsPerPage of 7. Today the field becomes 7 and the panel asks for index 6, which a list of four choices presumably rejects. With the bounds in place the field becomes 1, the default, and the index is 0. A stored 3 is 3 before and after. For TrendLen, a stored 3000000 stays 3000000 today, and multiplied by 1000 in unchecked int arithmetic it wraps to -1294967296. With an upper bound of int.MaxValue / 1000, which is 2147483, that value gives 600 instead, and the largest accepted length still multiplies without overflow.

I want one private static reader that takes the key, the name, the default and the two bounds. It returns the default when the key is null, otherwise reads the value and returns the default if it falls outside the bounds. That puts the null-key rule in one place, leaves each default written once, and makes each line in Load state its own limits. Checking the fields after the existing reads would also work, but it would need every default a third time, and the defaults are exactly what should not drift apart.

Falling back to the default is a choice over clamping to the nearest bound. A GraphsPerPage of 7 could be clamped to 4, but a number outside the range says nothing reliable about what the user wanted, and a clamped trend length of 2147483 would be a useless chart. The default is a known working setting, and it is already what Read is handed for use as its fallback, so one rule covers both situations.

The bounds should be no tighter than what I can justify. Show and TrendSource get a lower limit of 0 only, since the number of entries in those combos belongs to the panel and I do not want a copy of it here; an index that is too high still passes. The before and after spans accept 0, because no lead-in or no tail is a sensible request. The two lengths must be at least 1, as a chart of length zero shows nothing. It still has to be checked that the panel's length controls do not offer 0 as a deliberate choice.

Save needs no change: the names stay the same, and a bad stored number simply stays in the registry until the settings are next saved. The class also carries an XmlRoot attribute, so the new limits must not add anything to the serialized form; private constants and a private static method do not. Values set directly on the public fields, by a deserializer or by the panel, are not checked, and the class comment should say that the rule belongs to Load.

A test should pin the edges: GraphsPerPage 0 and 5 give 1 while 1 and 4 survive, Show -1 gives 0, OscBefore 0 survives while -1 gives 100, OscLen 0 gives 1000, and TrendLen 2147483 survives while 2147484 gives 600. It should also confirm that one bad value leaves its neighbours as stored, and that a null key still yields all nine defaults.

@@ -7,10 +7,18 @@
     /// <summary>
     /// Settings of the PQ trend and oscillogram report, as SettingPanel shows them. Show and
     /// TrendSource are the list indices of the panel's combos; GraphsPerPage is 1..4.
+    /// Load takes the default in place of a stored value that is out of bounds; values set
+    /// directly on the fields are not checked.
     /// </summary>
     [XmlRoot(Namespace = "PQTrendOscilogramReport")]
     public class Setting : PageSetup
     {
+        private const int MinGraphsPerPage = 1;
+        private const int MaxGraphsPerPage = 4;
+
+        // The report multiplies the trend length by 1000; the product has to fit an int.
+        private const int MaxTrendLen = int.MaxValue / 1000;
+
         public int Show;
         public int TrendSource;
         public int GraphsPerPage;
@@ -29,6 +37,17 @@
         public Setting(string key)
         {
             Load(key);
+        }
+
+        /// <summary>
+        /// Reads one value. The default is taken without a key, and in place of a stored value
+        /// outside min..max (both inclusive).
+        /// </summary>
+        private static int ReadValue(string key, string name, int def, int min, int max)
+        {
+            if (key == null) return def;
+            int value = RegENVIS.Read(key, name, def);
+            return value < min || value > max ? def : value;
         }
 
         public override void Save(string key)
@@ -51,17 +70,17 @@
         {
             // The defaults are the panel's designer values: oscillograms and trends, one chart per
             // page, 100 before and after the event, charts of 1000 (oscillogram) and 600 (trend).
-            // Without a key only the defaults are taken.
-            bool reg = key != null;
-            this.Show = reg ? RegENVIS.Read(key, "Show", 0) : 0;
-            this.TrendSource = reg ? RegENVIS.Read(key, "TrendSource", 0) : 0;
-            this.GraphsPerPage = reg ? RegENVIS.Read(key, "GraphsPerPage", 1) : 1;
-            this.OscBefore = reg ? RegENVIS.Read(key, "OscBefore", 100) : 100;
-            this.OscAfter = reg ? RegENVIS.Read(key, "OscAfter", 100) : 100;
-            this.OscLen = reg ? RegENVIS.Read(key, "OscLen", 1000) : 1000;
-            this.TrendBefore = reg ? RegENVIS.Read(key, "TrendBefore", 100) : 100;
-            this.TrendAfter = reg ? RegENVIS.Read(key, "TrendAfter", 100) : 100;
-            this.TrendLen = reg ? RegENVIS.Read(key, "TrendLen", 600) : 600;
+            // Without a key only the defaults are taken. How many entries the combos have is the
+            // panel's matter, so the list indices are only kept from being negative.
+            this.Show = ReadValue(key, "Show", 0, 0, int.MaxValue);
+            this.TrendSource = ReadValue(key, "TrendSource", 0, 0, int.MaxValue);
+            this.GraphsPerPage = ReadValue(key, "GraphsPerPage", 1, MinGraphsPerPage, MaxGraphsPerPage);
+            this.OscBefore = ReadValue(key, "OscBefore", 100, 0, int.MaxValue);
+            this.OscAfter = ReadValue(key, "OscAfter", 100, 0, int.MaxValue);
+            this.OscLen = ReadValue(key, "OscLen", 1000, 1, int.MaxValue);
+            this.TrendBefore = ReadValue(key, "TrendBefore", 100, 0, int.MaxValue);
+            this.TrendAfter = ReadValue(key, "TrendAfter", 100, 0, int.MaxValue);
+            this.TrendLen = ReadValue(key, "TrendLen", 600, 1, MaxTrendLen);
             base.Load(key);
         }
     }
